Tweening along guide curves does far more work than it needs to. Each guide is converted to a sweep rail again for every cross-section sample, corner rounding included, although the guides are the same for all of them. Dense surfaces with multi-segment guides pay most. Prepare each guide once per solve, and keep the resulting tween surface exactly as it is today.

The sampling loop runs `maxCount + 1` times, and every pass prepares its rails from scratch. It calls `ToNurbsCurve` on the guide, calls `DuplicateSegments` just to count the segments, and, when there is more than one, passes the rail through `PrudeCurve` with 0.01. None of this depends on `i`: `curve` and `secondCurve` are only read inside the loop, and the cutback is a constant. What does vary per pass is the pair of iso-curves in `sourceCurves`. The existing comment even says the work is recomputed for every sample and yields the same rail each time.

Take `maxCount` at 9 and two guides of several segments each. The loop makes 10 passes, so today there are 20 conversions, 20 segment duplications and 20 `PrudeCurve` calls, on top of 10 sweeps. With the rails prepared ahead of the loop, those become 2, 2 and 2, and the 10 sweeps remain. With `maxCount` at 5 and one single-segment guide, there are 6 conversions and 6 duplications today and no rounding; afterwards there is one of each and still no rounding. The saving grows with the sample count and with the cost of rounding a guide, while the sweeps themselves cost what they did before.

I want the preparation directly before the loop, not at the point where the guides are read. Anything that adjusts the guides earlier in the solve, which probably includes opening a closed one, has to be finished before the rails are derived. The first guide is prepared identically in the two-rail and the single-rail branch, so one `firstSegmentOne` can serve both. Filling the rails lazily on the first pass would also work, but it adds state to the loop for no benefit, because the values are always needed.

The second guide is optional, so `firstSegmentTwo` has to stay null when `secondCurve` is null, and its segments must only be counted when it exists. The branch inside the loop still tests `secondCurve`, so the null rail never reaches a sweep. The one new assumption is that several sweeps can share a rail object. `Brep.CreateFromSweep` takes the rails as inputs and returns new Breps, so I expect it to leave them untouched, but this is worth confirming. The comment about recomputation becomes false and has to be replaced along with the code.

A test should compare the tween surface before and after for four cases: one smooth guide, one polyline guide, two polyline guides, and a mix of a smooth and a polyline guide. Control points should agree within the document tolerance. The later samples deserve particular attention, since they are the ones that would drift if a sweep did modify a shared rail. The 0.01 cutback, the sweep arguments and the order of the sections all stay as they are.

@@ -207,6 +207,21 @@
           }
         }
 
+        // The guides are the same for every sample, so their sweep rails are prepared once here. A
+        // guide with more than one segment gets its joints rounded by PrudeCurve with a 0.01
+        // cutback in model units.
+        NurbsCurve firstSegmentOne = curve.ToNurbsCurve();
+        if (curve.DuplicateSegments().Length > 1)
+        {
+          firstSegmentOne = PrudeCurve(firstSegmentOne, 0.01);
+        }
+
+        NurbsCurve firstSegmentTwo = secondCurve?.ToNurbsCurve();
+        if (secondCurve is object && secondCurve.DuplicateSegments().Length > 1)
+        {
+          firstSegmentTwo = PrudeCurve(firstSegmentTwo, 0.01);
+        }
+
         List<Curve> intermediateCurves = new List<Curve>();
         double maxDom = 1.0 / maxCount;
         for (int i = 0; i < maxCount + 1; i++)
@@ -222,37 +237,13 @@
           Brep[] breps = null;
           if (secondCurve is object)
           {
-            // A guide with more than one segment gets its joints rounded by PrudeCurve with a 0.01
-            // cutback in model units; this is recomputed for every sample and yields the same rail
-            // each time.
-            NurbsCurve firstSegmentOne = curve.ToNurbsCurve();
-            var firstSegmentOnesplitOne = curve.DuplicateSegments();
-            if (firstSegmentOnesplitOne.Length > 1)
-            {
-              firstSegmentOne = PrudeCurve(firstSegmentOne, 0.01);
-            }
-
-            NurbsCurve firstSegmentTwo = secondCurve.ToNurbsCurve();
-            var firstSegmentTwosplitTwo = secondCurve.DuplicateSegments();
-            if (firstSegmentTwosplitTwo.Length > 1)
-            {
-              firstSegmentTwo = PrudeCurve(firstSegmentTwo, 0.01);
-            }
-
             // Two-rail sweep of the A and B sections along both guides, using the document
             // tolerance.
             breps = Brep.CreateFromSweep(firstSegmentOne, firstSegmentTwo, sourceCurves, true, GH_Component.DocumentTolerance());
           }
           else
           {
-            NurbsCurve firstSegment = curve.ToNurbsCurve();
-            var firstSegmentsplit = curve.DuplicateSegments();
-            if (firstSegmentsplit.Length > 1)
-            {
-              firstSegment = PrudeCurve(firstSegment, 0.01);
-            }
-
-            breps = Brep.CreateFromSweep(firstSegment, sourceCurves, true, GH_Component.DocumentTolerance());
+            breps = Brep.CreateFromSweep(firstSegmentOne, sourceCurves, true, GH_Component.DocumentTolerance());
           }
 
           // Only the first surface of the first Brep from the sweep is used; the tween factor
